studio_get_clothes_state only returns raw integers per clothing slot, and the 0=on / 1=half / 2=off meaning lives only in the tool description. Every client has to hard-code that mapping to show or reason about what a character is wearing. It should be able to ask for readable state names alongside the numbers. The default response must stay exactly as it is today, because clients already parse states[]. A value outside the documented range should not be given a made-up name. An argument of the wrong type should be rejected with a clear message.

Today studio_get_clothes_state has a schema with a single required objectId. Execute validates that argument, then calls Run(objectId) on the main thread with a 5000 ms timeout. Run looks up the character, requires charInfo and fileStatus, and copies every byte of fileStatus.clothesState into a JArray as an int. The response is objectId plus states. The meaning of those integers exists only as prose in the Description string, in the comment above the class, and in an inline comment next to arr.Add((int)b). Nothing machine-readable carries it.

That is the gap. An agent driving Studio through MCP has to translate 0/1/2 into on/half/off itself, usually by copying the description's wording into its own logic. If it gets that wrong, it gets it wrong quietly. The tool already knows the mapping, so it is the right place to expose it. A per-slot readable label is the smallest addition that removes the translation step.

I want this to be opt-in through an optional boolean argument named labels, because users have to pass it by that name. The existing states[] array stays exactly as it is. Without the flag the response has the same keys in the same order as now, so nothing that parses the current output has to change. The registration in the plugin's startup just constructs the tool with no arguments and is unaffected.

I considered the alternatives the code itself suggests. One is to always emit labels. That is cheap, but it changes the default response shape, and the task says the default must stay. Another is to replace the integers with strings. That would break studio_chara_set_clothes round-tripping, since the description says states[] uses "the same indexes studio_chara_set_clothes accepts". A third is to return an object keyed by slot name. That would need slot names I have no grounded list for here; the description only says "8-slot". A parallel labels[] array, index-aligned with states[], avoids all three problems and keeps one list to iterate over.

For argument handling I follow the pattern the file uses for objectId. A missing labels token, or one of type Null, counts as "not requested" and leaves withLabels at false. A present token must have JTokenType.Boolean, or Execute throws "studio_get_clothes_state: labels must be a boolean." I am deliberately strict here. Value<bool>() would happily coerce the string "true" or the number 1. An accidental string "false" that coerces differently from what the caller meant is the kind of silent surprise the task asks me to prevent. The flag is captured into a local before the lambda, just as objectId is, and passed to Run as a second parameter.

Inside Run the new labels array is created only when requested and stays null otherwise. That null is the single switch for both filling and emitting. In the loop each byte still goes into arr as an int first. Then, if the label array exists, the same byte goes through a small mapping helper and the result is appended. Both arrays are built in the same pass, so they always have equal length and matching indexes. The existing comment about casting each byte to int stays accurate, because that line is untouched.

The mapping helper is a switch on the byte. It returns "on" for 0, "half" for 1, "off" for 2, and JValue.CreateNull() for anything else. I chose null over an "unknown" string or a numeric fallback because the other tools in this file already report unavailable or unconvertible values as JSON null. The raw number is still right there in states[] at the same index, so no information is lost. Inventing a fourth label would be guessing at semantics the game may not define.

Here is a concrete case. A character has clothesState {0,0,1,2,0,0,2,0}. A call with only objectId gives {"objectId":5,"states":[0,0,1,2,0,0,2,0]}, the same as now. A call with objectId 5 and labels true gives the same two keys followed by "labels":["on","on","half","off","on","on","off","on"]. If a mod leaves a 3 in slot 4, states shows 3 there and labels shows null. A call with labels "true" as a string currently succeeds, because unknown arguments are ignored. With the new lines it fails with the boolean message before anything touches the main thread.

Next is the edge where clothesState itself is null. The existing comment says a null array gives an empty states list, not null. I keep that symmetry: when labels were requested and the array is null, labels is also an empty array. A caller can then rely on labels.length == states.length whenever labels is present. The charInfo/fileStatus null check still throws before any of this runs, so that failure path does not change.

Several things change together to keep the tool self-describing. The Description now mentions the option and the null-for-other-values rule. The InputSchema gains a labels property with type boolean and a description that states the default. The required list stays objectId only. Execute gains the parsing and passes the flag through, and Run's signature gains the parameter. The output is written as res["labels"], only on request, after states, so key order for existing consumers is unchanged. Run's only caller is the lambda in this class's Execute. The other tools' private Run methods are separate members and stay untouched.

A test should pin down five things. Without the argument, the response keys are exactly objectId and states. With labels=true, labels has the same length as states, and each entry maps 0/1/2 to on/half/off. An out-of-range byte yields null in labels and its raw value in states. labels=false and labels=null both behave like omission. A non-boolean such as "true" or 1 throws the new message. If possible it should also check that a null clothesState gives two empty arrays when labels are requested.

I am not adding slot names, counts per state, or a setter-side counterpart. Each would be a separate decision with its own compatibility questions. This change only makes the existing tri-state readable on demand, without disturbing what callers receive today.

@@ -557,7 +557,7 @@
     internal class StudioGetClothesStateTool : ITool
     {
         public string Name        { get { return "studio_get_clothes_state"; } }
-        public string Description { get { return "Read the 8-slot clothing tri-state array for an OCIChar. Returns states[] (length 8) of integers: 0=on, 1=half, 2=off — the same indexes studio_chara_set_clothes accepts. Requires Studio mode."; } }
+        public string Description { get { return "Read the 8-slot clothing tri-state array for an OCIChar. Returns states[] (length 8) of integers: 0=on, 1=half, 2=off — the same indexes studio_chara_set_clothes accepts. Set labels=true to also get labels[], a parallel array of \"on\" / \"half\" / \"off\" strings (null for any other value). Requires Studio mode."; } }
 
         public JObject InputSchema
         {
@@ -570,6 +570,10 @@
                 objectId["minimum"]     = 0;
                 objectId["description"] = "dicKey of the OCIChar target.";
                 props["objectId"]       = objectId;
+                JObject labels = new JObject();
+                labels["type"]          = "boolean";
+                labels["description"]   = "Optional, default false. When true, also return labels[]: \"on\" / \"half\" / \"off\" per slot, null for any other value.";
+                props["labels"]         = labels;
                 schema["properties"]    = props;
                 JArray req = new JArray(); req.Add("objectId");
                 schema["required"]      = req;
@@ -586,7 +590,20 @@
             }
             int objectId = arguments["objectId"].Value<int>();
 
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Run(objectId), 5000);
+            // labels is optional; absent or null keeps the original integer-only response.
+            // Anything other than a JSON boolean is rejected instead of being coerced.
+            bool withLabels = false;
+            JToken labelsTok = arguments["labels"];
+            if (labelsTok != null && labelsTok.Type != JTokenType.Null)
+            {
+                if (labelsTok.Type != JTokenType.Boolean)
+                {
+                    throw new Exception("studio_get_clothes_state: labels must be a boolean.");
+                }
+                withLabels = labelsTok.Value<bool>();
+            }
+
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Run(objectId, withLabels), 5000);
             JObject content = new JObject();
             content["type"] = "text";
             content["text"] = result.ToString(Formatting.None);
@@ -595,7 +612,11 @@
             return new JObject { ["content"] = contentArray };
         }
 
-        private static JObject Run(int objectId)
+        /// <summary>
+        /// Must run on the main thread. When withLabels is true, labels[] is emitted next to
+        /// states[] with the same length and index order.
+        /// </summary>
+        private static JObject Run(int objectId, bool withLabels)
         {
             global::Studio.OCIChar chara = CharaDetailReflection.FindCharacter(objectId, "studio_get_clothes_state");
             ChaControl cha      = chara.charInfo;
@@ -607,6 +628,8 @@
             JObject res   = new JObject();
             res["objectId"] = objectId;
             JArray arr    = new JArray();
+            // Filled in step with arr only when labels were requested; stays null otherwise.
+            JArray labelArr = withLabels ? new JArray() : null;
             // The length is not enforced, so the array is copied as-is. A null array gives an
             // empty states list, not null.
             byte[] states = cha.fileStatus.clothesState;
@@ -617,10 +640,35 @@
                     // Each byte is cast to int so the JSON carries plain numbers: 0=on, 1=half,
                     // 2=off.
                     arr.Add((int)b);
+                    if (labelArr != null)
+                    {
+                        labelArr.Add(StateLabel(b));
+                    }
                 }
             }
             res["states"] = arr;
+            // Emitted only on request, so the default response keeps exactly the keys it had.
+            // With a null clothesState this is an empty array, mirroring states.
+            if (labelArr != null)
+            {
+                res["labels"] = labelArr;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Maps a clothesState byte to the name used in the tool description. Any value outside
+        /// 0..2 maps to JSON null rather than a guessed name; the raw integer is still in states[].
+        /// </summary>
+        private static JToken StateLabel(byte state)
+        {
+            switch (state)
+            {
+                case 0:  return new JValue("on");
+                case 1:  return new JValue("half");
+                case 2:  return new JValue("off");
+                default: return JValue.CreateNull();
+            }
         }
     }
 }
